The file-type classification and wildcard-matching tests are single facts that pile many assertions into one method. When one assertion fails, xUnit stops there, so the remaining cases go unchecked and the report names only the method, not the failing input. Extending coverage means adding more lines inside an already long fact. I want these checks to run as separate, data-driven cases, each reported under its own inputs, so new extensions and patterns are one-line additions. I also want coverage of the four-letter and upper-case extensions and of the plus-sign wildcard rule. No existing check may be lost.

Two facts currently test `FileTypes.GetFileType`, and neither is about it alone. `FileTypesClassifyByExtension` mixes three `GetFileType` asserts (scan.tif to TIFF, letter.doc to OFFICE, archive.zip to OTHER) with `IsInType`, `GetFileExtension`, `SetType` and `IsMultiPage` checks. `IsInTypeCutsExtensionsToThreeLetters` holds three more: photo.jpeg to JPEG, sheet.xlsx to OFFICE and main.c to OTHER. `StrLikeMatchesWildcards` is a fact with eight `Strings.StrLike` asserts in a row. In every one of them, the first failing assert ends the method, and the later cases are never run.

The classification cases are all the same call, a file name in and an enum value out. The wildcard cases are also the same call, a name and a pattern in and a bool out. That makes both a natural fit for xUnit's `[Theory]` with `[InlineData]` rows. Each row runs and is reported on its own, and the runner shows the arguments of a failing row. Adding a case becomes one attribute line. xUnit is already the test framework here, so no new import is needed.

I keep the broader facts as they are and pull out only the `GetFileType` asserts. The `IsInType`, `GetFileExtension`, `SetType` and `IsMultiPage` lines each test a different call with a different shape, and forcing them into one theory would need awkward arguments. `FileTypesClassifyByExtension` keeps its opening `IsInType("song.mp3", FileTypes.TypeAudio)` line and loses only the three `GetFileType` lines. The new theory, `GetFileTypeClassifiesByExtension`, sits directly after that fact and takes a name and an expected `FileTypes.DocFileTypes`. The values are compared by `Assert.Equal` and named like TIFF and OFFICE, so the type is probably an enum, and enum members are valid attribute arguments. If it turned out not to be an enum, the rows would not compile, so that needs checking when the theory is first built.

Every old `GetFileType` check becomes a row with the same input and expected value: scan.tif, letter.doc, archive.zip, photo.jpeg, sheet.xlsx and main.c. The comments that explained photo.jpeg and main.c move with them to sit above their rows. In `IsInTypeCutsExtensionsToThreeLetters`, the comment about cutting four-letter extensions still has to explain page.html. I reword it so it speaks of html becoming htm and says that document types are cut the same way in the theory. The jpeg and xlsx wording now lives beside those rows. The main.c comment and assert are removed from that fact too, because the row keeps them.

The new rows follow from rules the file already states. Because four-letter extensions are cut to three letters and scan.tif is TIFF, scan.tiff should be TIFF as well. For the same reason, letter.docx should be OFFICE, the same as letter.doc. Both are real-world extensions that today's cases do not touch. The fact already shows that `GetFileExtension` lowers the case, turning "Song.MP3" into "mp3". `GetFileType` probably goes through the same extension handling, so Scan.TIF should be TIFF. That row pins down the case-insensitivity for classification, which nothing currently checks.

For example, the current fact stops at letter.doc if that assert fails, and the archive.zip line is never evaluated. As a theory, `GetFileTypeClassifiesByExtension("letter.doc", OFFICE)` fails on its own. Meanwhile the rows for archive.zip, photo.jpeg and the rest still run and pass. A second example is `GetFileTypeClassifiesByExtension("scan.tiff", TIFF)`. No current line covers it, and under the three-letter rule it resolves through "tif" exactly as scan.tif does.

`StrLikeMatchesWildcards` keeps its name and becomes a theory taking name, pattern and expected. All eight current checks become rows with identical arguments and expected values. The comments explaining that ? matches zero or one character, that a dotless name is matched as "name.", and what the plus sign and the space do all move with their rows.

I add two rows to the wildcard theory. The existing comment says a plus sign in a pattern is not a regular-expression repeat. The current asserts test that against a space and against a literal plus, and a regex reading would reject both, so neither shows that a plus does not repeat. The row aab.txt against a+b.txt, expected false, tests the claim directly: under a regex reading, "a+" would absorb the second "a" and the match would succeed. The row a+b.txt against a?b.txt, expected true, checks that ? covers a plus like any other single character, the same way song1.mp3 fits song?.mp3.

I keep the method name so existing test filters and history still point to it. For the type theory I pick a new name, because the classification checks used to live inside two differently named facts. No check is dropped or loosened. Every original assertion survives, either as a row with the same expected value or as an unchanged line in the fact it came from.

Edge cases come down to how attribute arguments behave. Strings, bools and enum members are all compile-time constants, so every row is valid. `FileTypes.TypeAudio` and similar masks may not be constants, which is one more reason I leave the `IsInType` checks as plain asserts. None of the rows touches the file system, so the per-instance temporary folder from the constructor plays no part. xUnit still creates and disposes a fresh folder for each row, at negligible cost.

Nothing outside the test class changes. The helpers `MakeFile` and `Found` are untouched, and so are the other facts. The only visible difference is in the runner output: nine single-row classification cases and ten wildcard rows appear where three multi-assert facts reported before. Any regression now names the exact input that caused it.

@@ -54,9 +54,6 @@
         public void FileTypesClassifyByExtension()
         {
             Assert.True(FileTypes.IsInType("song.mp3", FileTypes.TypeAudio));
-            Assert.Equal(FileTypes.DocFileTypes.TIFF, FileTypes.GetFileType("scan.tif"));
-            Assert.Equal(FileTypes.DocFileTypes.OFFICE, FileTypes.GetFileType("letter.doc"));
-            Assert.Equal(FileTypes.DocFileTypes.OTHER, FileTypes.GetFileType("archive.zip"));
             // The extension comes back in lower case and without the dot, so "Song.MP3" gives
             // "mp3".
             Assert.Equal("mp3", FileTypes.GetFileExtension(@"C:\Music\Song.MP3"));
@@ -67,14 +64,35 @@
             Assert.False(FileTypes.IsMultiPage("song.mp3"));
         }
 
+        /// <summary>
+        /// One row per extension, so a failing classification is reported with its file name and
+        /// the other rows still run.
+        /// </summary>
+        [Theory]
+        [InlineData("scan.tif", FileTypes.DocFileTypes.TIFF)]
+        [InlineData("letter.doc", FileTypes.DocFileTypes.OFFICE)]
+        [InlineData("archive.zip", FileTypes.DocFileTypes.OTHER)]
+        // Four-letter extensions are cut to their first three letters, so jpeg counts as jpe,
+        // xlsx as xls, tiff as tif and docx as doc.
+        [InlineData("photo.jpeg", FileTypes.DocFileTypes.JPEG)]
+        [InlineData("sheet.xlsx", FileTypes.DocFileTypes.OFFICE)]
+        [InlineData("scan.tiff", FileTypes.DocFileTypes.TIFF)]
+        [InlineData("letter.docx", FileTypes.DocFileTypes.OFFICE)]
+        // The extension is compared in lower case, so upper-case names classify the same way.
+        [InlineData("Scan.TIF", FileTypes.DocFileTypes.TIFF)]
+        // A one-letter extension matches none of the document types, so main.c falls to OTHER.
+        [InlineData("main.c", FileTypes.DocFileTypes.OTHER)]
+        public void GetFileTypeClassifiesByExtension(string name, FileTypes.DocFileTypes expected)
+        {
+            Assert.Equal(expected, FileTypes.GetFileType(name));
+        }
+
         [Fact]
         public void IsInTypeCutsExtensionsToThreeLetters()
         {
             Assert.True(FileTypes.IsInType("page.html", FileTypes.TypeWeb));
-            // Four-letter extensions are cut to their first three letters, so html counts as htm,
-            // jpeg as jpe and xlsx as xls.
-            Assert.Equal(FileTypes.DocFileTypes.JPEG, FileTypes.GetFileType("photo.jpeg"));
-            Assert.Equal(FileTypes.DocFileTypes.OFFICE, FileTypes.GetFileType("sheet.xlsx"));
+            // Four-letter extensions are cut to their first three letters, so html counts as htm.
+            // Document types are cut the same way; GetFileTypeClassifiesByExtension covers them.
             // Without a dot a short name is its own extension; a longer one has none.
             Assert.True(FileTypes.IsInType("mp3", FileTypes.TypeAudio));
             Assert.Equal(string.Empty, FileTypes.GetFileExtension("readme"));
@@ -82,8 +100,6 @@
             Assert.False(FileTypes.IsInType(null, FileTypes.TypeAudio));
             // Each listed type is cut the same way, so SimpleTunes' masks such as "tif*" match; a short extension matches whole types only.
             Assert.True(FileTypes.IsInType("cover.tiff", "tif*,jpg"));
-            // A one-letter extension matches none of the document types, so main.c falls to OTHER.
-            Assert.Equal(FileTypes.DocFileTypes.OTHER, FileTypes.GetFileType("main.c"));
         }
 
         [Fact]
@@ -346,22 +362,27 @@
             Assert.Equal(new[] { "a", "b" }, names);
         }
 
-        [Fact]
-        public void StrLikeMatchesWildcards()
-        {
-            Assert.True(Strings.StrLike("song.mp3", "*.mp3"));
-            Assert.False(Strings.StrLike("song.mp3", "*.wma"));
-            Assert.True(Strings.StrLike("song1.mp3", "song?.mp3"));
-            // ? also matches no character, so song.mp3 fits song?.mp3. It matches at most one
-            // character, though, so song12.mp3 doesn't.
-            Assert.True(Strings.StrLike("song.mp3", "song?.mp3"));
-            Assert.False(Strings.StrLike("song12.mp3", "song?.mp3"));
-            // A name without a dot is matched as "name.", so "*.*" takes it too.
-            Assert.True(Strings.StrLike("readme", "*.*"));
-            // A plus sign matches only itself. A space in the pattern doesn't match it, and in a
-            // pattern it isn't a regular-expression repeat.
-            Assert.False(Strings.StrLike("a+b.txt", "a b.txt"));
-            Assert.True(Strings.StrLike("a+b.txt", "a+b.txt"));
+        [Theory]
+        [InlineData("song.mp3", "*.mp3", true)]
+        [InlineData("song.mp3", "*.wma", false)]
+        [InlineData("song1.mp3", "song?.mp3", true)]
+        // ? also matches no character, so song.mp3 fits song?.mp3. It matches at most one
+        // character, though, so song12.mp3 doesn't.
+        [InlineData("song.mp3", "song?.mp3", true)]
+        [InlineData("song12.mp3", "song?.mp3", false)]
+        // A name without a dot is matched as "name.", so "*.*" takes it too.
+        [InlineData("readme", "*.*", true)]
+        // A plus sign matches only itself. A space in the pattern doesn't match it, and in a
+        // pattern it isn't a regular-expression repeat.
+        [InlineData("a+b.txt", "a b.txt", false)]
+        [InlineData("a+b.txt", "a+b.txt", true)]
+        // aab.txt would fit a+b.txt if the plus were a repeat.
+        [InlineData("aab.txt", "a+b.txt", false)]
+        // ? stands for the plus like any other single character.
+        [InlineData("a+b.txt", "a?b.txt", true)]
+        public void StrLikeMatchesWildcards(string name, string pattern, bool expected)
+        {
+            Assert.Equal(expected, Strings.StrLike(name, pattern));
         }
 
         /// <summary>
